When a multi-curve chain is set up wrongly, Calculate fails with a bare null reference or index error that says nothing about the cause. This happens when an edge is missing, is neither an arc nor a spline, or has too few points, and when the scaffold info is absent or has fewer connect flags than there are edges. We want these cases to fail with one consistent kind of exception whose message names the offending edge or flag array and the counts involved. Chains that calculate today must give the same results, and an empty chain must not be newly rejected.

Calculate starts by creating its lists and then walks Edges by index, with nothing looking at the input beforehand. The comment on Macro states a real precondition: ConnectFirstPoints and ConnectLastPoints both need at least as many entries as Edges. Nothing enforces it, so a short flag array shows up only as an index error somewhere along the chain, and the exception does not say which of the two arrays is short or by how much.

The second gap is in stepcurve. Its comment admits that any edge that is not an EdgeArc is read through EdgeSpline's Curve, and the code gets there with an `as` cast whose result is never tested. For a third kind of edge the cast yields null, and the next use of that variable is a null reference. A null entry in Edges ends the same way, because it is not an EdgeArc either. Two different mistakes give one identical and uninformative failure.

The third is the end point of later edges. When ConnectLastPoints is not set for such an edge, Calculate reads edge.Points[1], so an edge carrying a single point throws an index error. That is the same exception type a short flag array produces, so even someone who knows the code cannot tell the two apart without a debugger.

I want the checks to run at the top of Calculate, before anything is sampled. The constructor looks like a natural home, but Edges has to be valid when it is used, and a check at construction would also move the moment of failure for anyone who builds the object early. Checking in Calculate covers whatever the object holds at that point.

Wrapping the whole loop in a catch and rethrowing with a friendlier text is the other obvious route. I reject it because by then the useful facts are gone: an index error does not carry the array name, and a catch that wide would also swallow genuine faults from the curve classes. Explicit checks know what they are comparing and can put both counts in the message.

The type of an edge is the one thing I leave out of the upfront pass. The decision about which kinds can be sampled already lives in stepcurve, and repeating it elsewhere would mean two lists to maintain when a new kind is supported. So stepcurve tests its own cast and throws there. It needs the position of the edge for the message, which is why it takes an index next to the edge. The consequence is that edges ahead of the bad one are sampled before the exception, which costs a little work and nothing else, since the points go into lists local to the call.

Take three edges with three entries in ConnectFirstPoints and two in ConnectLastPoints. Under the present lines nothing objects at the start, and the call ends in an IndexOutOfRangeException once the third edge's flag is read. Under the new lines checkflags compares 2 with 3 and throws an InvalidOperationException reading "MultiCurveStepper: ConnectLastPoints has 2 entries but there are 3 edges." That sentence is enough to go and fix the scaffold settings.

Take a second chain where Edges[1] is a straight EdgeLine with two points and all the flags are present. It passes the upfront checks, because it does have the points that might be asked for. Today the cast gives null and a NullReferenceException follows. With the new test the message is "MultiCurveStepper: Edges[1] is of type EdgeLine, but only EdgeArc and EdgeSpline can be stepped."

The point count needs care, because a flat rule of two points per edge would reject chains that work now. A set connect flag takes the point from the inner samples, so Points matters only where a flag is unset. The new neededpoints encodes that: with ConnectLastPoints unset it asks for one entry on the first edge and two on any later one, and otherwise for one entry if ConnectFirstPoints is unset and none if both are set. When the answer is none, Points is not touched at all.

That rule mirrors indices that Calculate uses directly, and the two could drift apart. I accept the duplication in exchange for failing early, and put a short comment beside the Points[1] read that points to neededpoints. Whether reading entry 1, as opposed to the last entry, is right for a spline with more than two points is a separate question about geometry. Changing it would alter results, so it stays as it is.

An empty Edges array is the edge case most easily broken by accident. No flag is read when there is no edge, so a missing Macro does no harm in that situation today. The new check therefore returns as soon as it sees a length of zero and leaves the rest of Calculate to behave as it does now. A null Edges is different: it cannot get through the loop, so it gets its own message.

I use InvalidOperationException for every case. Calculate has only out parameters, so an argument exception would have no parameter to blame; what is wrong is the state the object was given. A single type also lets a caller handle a bad setup in one place. This is a visible difference: anyone who catches NullReferenceException or IndexOutOfRangeException around this call would stop matching. That would be an odd thing to rely on, but it is worth a search through the callers.

There is a limit to what this covers. An EdgeSpline whose Curve is itself missing would still fail without a tailored message. I do not know that such an object can be built, and that should be checked in the spline class before adding a rule for it here. Faults raised inside the curve sampling also pass through unchanged, which I think is right because they describe a different problem.

Tests should pin each message's essential facts instead of its full wording: the array name with both counts for short flags, the index for a null edge, the index and type name for an unsupported one, and the index with the found and needed counts for too few points. Just as important are the cases that must not throw from the new checks: flag arrays longer than Edges, a first edge with a single point, a later edge with one point whose ConnectLastPoints is set, and an empty chain with no Macro. A valid mixed chain of arcs and splines should produce the same points and flags as before.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Supplies the per-edge ConnectFirstPoints and ConnectLastPoints flags read by Calculate
-        /// and createedges; both arrays need at least as many entries as Edges.
+        /// and createedges; both arrays need at least as many entries as Edges, which checkinput
+        /// verifies at the start of Calculate.
         /// </summary>
         IScaffoldInfo Macro;
         /// <summary>
@@ -52,8 +53,14 @@
         /// <summary>
         /// hesaplama
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Edges, the scaffold info or its connect flags cannot be used. The message names the edge
+        /// or the flag array that is at fault.
+        /// </exception>
         public EdgeBase[] Calculate(out bool[] connectfirst, out bool[] connectfirstoutout, out EdgeBase[] outedges)
         {
+            checkinput();
+
             List<Vector3d[]> curvepoints = new List<Vector3d[]>();
             List<Vector3d> outpoints = new List<Vector3d>();
             List<bool> outconnectfirst = new List<bool>();
@@ -62,7 +69,7 @@
             {
                 EdgeBase edge = Edges[i];
                 Vector3d[] outcurvepoint;
-                Vector3d[] curve = stepcurve(edge, out outcurvepoint);
+                Vector3d[] curve = stepcurve(edge, i, out outcurvepoint);
 
 
 
@@ -131,6 +138,7 @@
                     }
                     else
                     {
+                        // neededpoints relies on this index; keep the two in step.
                         outpoints = addpoint(outpoints, edge.Points[1]);
                     }
 
@@ -164,6 +172,102 @@
             }
             return outpoints;
 
+        }
+
+        /// <summary>
+        /// Checks what Calculate and createedges index into before any point is sampled, so that a
+        /// wrong setup is reported by name instead of failing somewhere along the chain. With an
+        /// empty Edges array no flag is ever read, so Macro is not looked at in that case.
+        /// </summary>
+        void checkinput()
+        {
+            if (Edges == null)
+            {
+                throw new InvalidOperationException("MultiCurveStepper: Edges is not set.");
+            }
+
+            if (Edges.Length == 0)
+            {
+                return;
+            }
+
+            if (Macro == null)
+            {
+                throw new InvalidOperationException(
+                    "MultiCurveStepper: the scaffold info that supplies the connect flags is missing.");
+            }
+
+            checkflags(Macro.ConnectFirstPoints, "ConnectFirstPoints");
+            checkflags(Macro.ConnectLastPoints, "ConnectLastPoints");
+
+            for (int i = 0; i < Edges.Length; i++)
+            {
+                checkedge(i);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless there is at least one flag per edge; surplus flags are allowed.
+        /// </summary>
+        void checkflags(IEnumerable<bool> flags, string name)
+        {
+            if (flags == null)
+            {
+                throw new InvalidOperationException($"MultiCurveStepper: {name} is not set.");
+            }
+
+            int count = flags.Count();
+            if (count < Edges.Length)
+            {
+                throw new InvalidOperationException(
+                    $"MultiCurveStepper: {name} has {count} entries but there are {Edges.Length} edges.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the edge is null or has fewer Points than Calculate reads from it. The kind of
+        /// edge is checked in stepcurve, which knows what it can sample.
+        /// </summary>
+        void checkedge(int index)
+        {
+            EdgeBase edge = Edges[index];
+            if (edge == null)
+            {
+                throw new InvalidOperationException($"MultiCurveStepper: Edges[{index}] is null.");
+            }
+
+            int needed = neededpoints(index);
+            if (needed == 0)
+            {
+                return;
+            }
+
+            if (edge.Points == null)
+            {
+                throw new InvalidOperationException($"MultiCurveStepper: Points of Edges[{index}] is not set.");
+            }
+
+            int count = edge.Points.Length;
+            if (count < needed)
+            {
+                throw new InvalidOperationException(
+                    $"MultiCurveStepper: Edges[{index}] has too few points, found {count} but needed {needed}.");
+            }
+        }
+
+        /// <summary>
+        /// Number of Points entries Calculate needs for the edge. A set connect flag takes the point
+        /// from the inner samples, so only unset flags count: the start is Points[0], the end is the
+        /// last entry on the first edge and Points[1] on every later one.
+        /// </summary>
+        int neededpoints(int index)
+        {
+            if (Macro.ConnectLastPoints[index] != true)
+            {
+                return index == 0 ? 1 : 2;
+            }
+
+            return Macro.ConnectFirstPoints[index] == true ? 0 : 1;
         }
 
         EdgeBase[] createedges(List<Vector3d[]> curvepoints, out bool[] connectfirst)
@@ -239,10 +343,11 @@
 
         /// <summary>
         /// Samples the edge at parameters 0, 1/6, …, 1 and returns all seven points; outcurvepoint
-        /// gets the five inner ones, indices 1 to 5. Any edge that is not an EdgeArc is read
-        /// through EdgeSpline's Curve.
-        /// </summary>
-        Vector3d[] stepcurve(EdgeBase edge, out Vector3d[] outcurvepoint)
+        /// gets the five inner ones, indices 1 to 5. An EdgeSpline is read through its Curve. Any
+        /// other kind of edge throws; index is the edge's place in Edges and only serves that
+        /// message.
+        /// </summary>
+        Vector3d[] stepcurve(EdgeBase edge, int index, out Vector3d[] outcurvepoint)
         {
             if (edge is EdgeArc)
             {
@@ -264,6 +369,12 @@
             else
             {
                 EdgeSpline arc = edge as EdgeSpline;
+                if (arc == null)
+                {
+                    throw new InvalidOperationException(
+                        $"MultiCurveStepper: Edges[{index}] is of type {edge.GetType().Name}, but only EdgeArc and EdgeSpline can be stepped.");
+                }
+
                 Vector3d[] points = new Vector3d[7];
                 Vector3d[] outcurvepoints = new Vector3d[5];
 
